The GameData tests exercise a single level, a single pair of GDPR choices at a time, and only the "c" branch of setting the A/B type by hand. Nothing shows that one level's stars, crowns, plays and first pass stay apart from another's, or that the star and crown totals sum across levels. Nothing shows that the analytics and ads choices act independently for an EU user. Nothing shows that setting "a" or "b" directly gives the same version and interstitial setting as the device-id path. These rules decide rewards and consent, so the tests should cover them.

The stats test drives everything through level 3. It shows that stars only go up, that the first pass records the plays made before the first stars, that crowns keep their maximum, and that all of it is reread after Engine.Reset. With only one level involved, GetTotalStar and GetTotalCrown return the same numbers as GetLevelStar(3) and GetLevelCrown(3). The totals are checked at 3 and 2, which are exactly the per-level values. A total that simply mirrored the last level written, or a played count stored under one shared key, would pass that test unchanged. The gap is that summing across levels is never exercised.

I want a second stats test that uses two levels and keeps the same shape as the first: writes, one Engine.Reset, then reads only. Level 1 is played once and then gets 2 stars. Level 2 is played three times and then gets 3 stars. Level 1 is then raised to 3. Under the first test's rule that more stars add the difference, the total is 2 + 3 + 1 = 6. A total that followed only the last write would read 3. The first passes should read 1 and 3 and the played counts 1 and 3, because each level counts its own plays. Crowns 1 on level 1 and 2 on level 2 should total 3, where the current test only ever sees a total that equals one level's crowns.

I am writing a new test instead of stretching the existing one. The existing test's comments explain each number through a single level, and mixing a second level into them would make those comments harder to follow. A separate fact also reports clearly which rule failed.

The GDPR test checks non-EU with both choices false, EU with both false, and EU with both true. In every one of those cases the analytics choice and the ads choice are equal. So the test cannot tell whether AppsFlyerEventHelper.Stopped follows the analytics choice and WJUtils.GDPRAdsConsent follows the ads choice, or whether the two are swapped, or whether both are driven by one of them. Adding the two mixed cases closes that gap. The EU mark is still in the prefs because that test never calls DeleteAll after SetGDPR_EUUser(1).

With analytics false and ads true, I expect AppsFlyer to be stopped and the consent to be true. With analytics true and ads false, I expect AppsFlyer to keep running and the consent to be false. Each case starts with Engine.Reset, as the existing true/true block does. That block already shows that after a reset and true choices, Stopped reads false even though the previous step left it true. So the flag is not left stale between cases, and the mixed cases can follow the same pattern.

In the A/B test, InitAbType is checked for all three outcomes, but SetAbType is only checked with "c" (confVersion "1092") and with the empty string, which falls back to "a". The comment says SetAbType also updates confVersion, yet only one value proves that. I will add SetAbType("a") expecting "1090" with no interstitial, and SetAbType("b") expecting "1091" with interstitials on. Those are the same pairs the device-id path produces for ids ending in 2 and 3, so the test pins that both routes map a type to the same settings.

I place these calls after the existing SetAbType("c") check and before SetAbType(""). That way the final fallback assertion still runs last and still checks that an invalid type reads back as "a", now after "b" was the last valid type. That makes it a slightly stronger check than before, when the preceding type was "c". The "c" comment needs rewording so that it introduces all three direct settings.

I leave the empty-string case asserting only GetAbType, as it does now. The existing lines do not establish what confVersion becomes on the fallback, and I do not want to assert something the current behaviour may not promise.

The file header says the stats test writes everything before one reset and reads afterwards. With two such tests it should speak of both, so I will change it to the plural. Nothing that GameData's callers rely on changes. Only test cases are added, and no existing assertion is dropped or loosened.

Edge cases I am deliberately leaving out are hint counts below zero and untouched levels. The current lines say nothing about how those behave, and guessing their defaults would make the tests state rules nobody has fixed. The new cases only extend rules the file already asserts for one level or one pair of choices: differences summed into totals, maximum crowns, first pass equal to plays so far, and the choices setting the flags for an EU user.

@@ -1,7 +1,7 @@
 /*
  * Each test starts from Engine.Reset and cleared PlayerPrefs, calls GameData's setters, and checks
- * its getters and the flags it sets on AppsFlyerEventHelper and WJUtils. The stats test writes
- * everything before one reset and reads it all afterwards.
+ * its getters and the flags it sets on AppsFlyerEventHelper and WJUtils. The stats tests write
+ * everything before one reset and read it all afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +58,40 @@
         Assert.Equal(0, GameData.GetPassedLevelCount());
     }
 
+    // Job 24: each level keeps its own stats, and the totals add up over the levels.
+    [Fact]
+    public void TotalsAddUpAcrossLevels()
+    {
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+        // Level 1 is played once before its stars and level 2 three times, so their first
+        // passes read 1 and 3.
+        GameData.AddLevelPlayedCount(1);
+        GameData.SetLevelStar(1, 2);
+        GameData.AddLevelPlayedCount(2);
+        GameData.AddLevelPlayedCount(2);
+        GameData.AddLevelPlayedCount(2);
+        GameData.SetLevelStar(2, 3);
+        // Raising level 1 from 2 to 3 stars adds 1, so the total is 2 + 3 + 1 = 6.
+        GameData.SetLevelStar(1, 3);
+        // Crowns 1 on level 1 and 2 on level 2 give a total of 3.
+        GameData.SetLevelCrown(1, 1);
+        GameData.SetLevelCrown(2, 2);
+
+        // No write follows this reset, so each read below checks a stored value.
+        Engine.Reset();
+        Assert.Equal(3, GameData.GetLevelStar(1));
+        Assert.Equal(3, GameData.GetLevelStar(2));
+        Assert.Equal(6, GameData.GetTotalStar());
+        Assert.Equal(1, GameData.GetLevelFirstPass(1));
+        Assert.Equal(3, GameData.GetLevelFirstPass(2));
+        Assert.Equal(1, GameData.GetLevelPlayedCount(1));
+        Assert.Equal(3, GameData.GetLevelPlayedCount(2));
+        Assert.Equal(1, GameData.GetLevelCrown(1));
+        Assert.Equal(2, GameData.GetLevelCrown(2));
+        Assert.Equal(3, GameData.GetTotalCrown());
+    }
+
     // Job 24: GDPR choices apply only to EU users.
     [Fact]
     public void GdprChoicesApplyOnlyToEuUsers()
@@ -88,6 +122,21 @@
         GameData.InitGDPRState();
         Assert.False(AppsFlyerEventHelper.Stopped);
         Assert.True(WJUtils.GDPRAdsConsent);
+
+        // The two choices are separate: analytics off with ads on stops AppsFlyer and sets the
+        // consent to true; analytics on with ads off leaves AppsFlyer running and the consent false.
+        Engine.Reset();
+        GameData.SetGDPR_Analytics(false);
+        GameData.SetGDPR_ADS(true);
+        GameData.InitGDPRState();
+        Assert.True(AppsFlyerEventHelper.Stopped);
+        Assert.True(WJUtils.GDPRAdsConsent);
+        Engine.Reset();
+        GameData.SetGDPR_Analytics(true);
+        GameData.SetGDPR_ADS(false);
+        GameData.InitGDPRState();
+        Assert.False(AppsFlyerEventHelper.Stopped);
+        Assert.False(WJUtils.GDPRAdsConsent);
     }
 
     // Job 24: A/B type: "c" without the test sign, else by the device id's parity.
@@ -117,9 +166,16 @@
         Assert.Equal("1091", GameData.confVersion);
         Assert.True(GameData.IsOpenInterstitial());
 
-        // SetAbType also updates confVersion: "c" gives "1092" again.
+        // SetAbType also updates confVersion: "c" gives "1092" again, and "a" and "b" give the
+        // same version and interstitial setting as the device ids above.
         GameData.SetAbType("c");
         Assert.Equal("1092", GameData.confVersion);
+        GameData.SetAbType("a");
+        Assert.Equal("1090", GameData.confVersion);
+        Assert.False(GameData.IsOpenInterstitial());
+        GameData.SetAbType("b");
+        Assert.Equal("1091", GameData.confVersion);
+        Assert.True(GameData.IsOpenInterstitial());
         GameData.SetAbType("");
         Assert.Equal("a", GameData.GetAbType()); // no valid type falls back to "a"
     }
